When the configured interval times count is too long for a single sleep, groups 1 to 5 wait too short a time before restarting. An interval above int.MaxValue milliseconds is used up by the wait itself: later repeats in the same wait run short, and the interval setting stays reduced for the next restart. The full interval should be waited on every repeat, and waiting must leave the setting alone. A wait already under way should keep the values it began with. All five groups should share one waiting behaviour, and shorter waits should stay as they are.

Each of the five handlers, once it finds its start button enabled, tries to sleep `_IntervalDecimal_ * _IntervalDecimal2_` milliseconds in one call. If that throws, a bare catch takes over and repeats the interval `_IntervalDecimal2_` times, cutting long intervals into pieces of at most `int.MaxValue`. After either route the group restarts through its own `GnStart0` method. The idea is sound, but the fallback does its arithmetic on the wrong variable.

The fault is the statement that subtracts `int.MaxValue` from `_IntervalDecimal_` after each long piece. That is the field holding the configured interval, and the same field feeds the product at the top of every handler here. The inner loop treats it as a countdown, and nothing in the block puts the old value back before the next pass of the outer loop begins. So the setting is consumed by the act of waiting.

Take an interval of 3,000,000,000 and a count of 2. The product is 6,000,000,000, `Convert.ToInt32` overflows and the catch path runs. The first pass sleeps 2,147,483,647, reduces the field to 852,516,353, sleeps that and breaks. The second pass starts from 852,516,353 and sleeps only that. The total is 3,852,516,353 milliseconds where 6,000,000,000 were asked for.

The damage also outlives the call. The field is left at 852,516,353, so unless something sets it again, the next restart computes 1,705,032,706. That fits in an int, so it goes through the ordinary single sleep with no sign that anything is wrong. A restart of a different group suffers just as much, because all five handlers read the same two fields.

An interval at or below `int.MaxValue` does not show the problem. With 2,000,000,000 and a count of 2 the product overflows as well, but each pass goes straight to the else branch, sleeps the whole interval and breaks without touching the field. Two sleeps of 2,000,000,000 are right today and have to remain so. The faulty range starts just under 25 days, which is unusual, but the piecewise loop exists precisely to serve it, so it ought to serve it correctly.

The smallest repair would be a local countdown inside each of the five catch blocks. I don't want that, because the five copies are the same statement for statement, and a repair made five times can drift apart five ways. The wait depends on nothing belonging to a particular group: it uses only the interval, the count and a pass counter. It belongs in one method that each handler calls just before its own restart.

I name that method `WaitBeforeGroupRestart`. It copies both settings into locals at the start and uses only those from then on. That makes it impossible for the wait to alter the configuration. It also settles what happens if the settings change from another thread during a long fallback wait: today the loops reread the fields on each turn, so one wait can mix old and new values. With the copies, a wait finishes with the values it began with and a change counts from the next one.

Sleeping one interval in pieces goes into a second small method, `SleepWholeInterval`. Its parameter is a by-value decimal, so counting it down is harmless and every pass receives the full interval again. It sleeps `int.MaxValue` while more than that remains, then sleeps the rest if the rest is above zero. For 3,000,000,000 and 2 that gives 2,147,483,647 and 852,516,353, then the same pair once more, which adds up to 6,000,000,000, and `_IntervalDecimal_` still reads 3,000,000,000 afterwards.

I considered dropping the try altogether and feeding the whole product to the piecewise sleep. It reads more neatly, but it changes results at the edges. A fractional count such as 2.5 currently gives two whole passes on the fallback route, rounding happens per interval there and not on the product, and a product of -1 is accepted by `Thread.Sleep` as an endless wait. None of that is the fault I am after, so I keep the single sleep first and the fallback second, with the same bare catch.

The remaining edges come out as they do now. An interval of -10 with a count of 1 makes `Thread.Sleep` throw, the fallback makes one pass, and that pass sleeps nothing because the value is not above zero. A count of 0.5 with an interval large enough to overflow makes no pass at all, since 1 is not at or below 0.5. An interval of 250 with a count of 4 never reaches the fallback and is one sleep of 1000 milliseconds.

The pass counter also becomes a local, so these handlers stop writing `_IntervalInt_`. In the present blocks it is set to 1 before its loop and only counts passes, so it is probably scratch space and nobody should be reading a leftover value from it. I should still check for other readers before relying on that. The field itself stays declared, as other handlers of the same kind probably use it.

For callers, the handlers keep their names, their lack of parameters and their void return. They are called as plain statements from the save-file code of many groups and from the handlers of groups 16 to 20, and all of those calls compile as before. The sleep still happens on the calling thread and the restart still follows it directly. If the later groups carry their own copy of this loop, which I think is likely, they can still wear the setting down until they use the shared wait too; that is worth a follow-up.

Some comments have to move with the code. The worked examples about rounding, overflow and small counts describe the wait, so they belong beside the shared method, updated to say that each pass starts from the full interval. The remark in `NextG03` that the restart is reached because the catch swallows the exception has to name the method where that catch now lives. The overview at the top should mention that the wait is shared and leaves both settings alone.

A test cannot sit through weeks of sleep, so the long case is best pinned by recording the requested sleep lengths through a stand-in for the sleep call: 3,000,000,000 with a count of 2 must ask for four pieces in the order above and leave the interval field unchanged. The short cases can run for real. An interval of 250 and a count of 4 should take about a second, and -10 with a count of 1 should return at once and still restart the group. Running the short cases through all five handlers confirms that each one restarts its own group after the shared wait.

@@ -5,7 +5,8 @@
  * then restarts the group through its GnStart0 method. If the button is disabled and the group's
  * Process3 combo box has index 1, it hands control to the NextGnn handler of the group chosen in
  * its numeric box. Because the handlers call one another, a chain can pass through several groups
- * on a single call stack.
+ * on a single call stack. The wait itself is shared by the five handlers: WaitBeforeGroupRestart
+ * reads the interval and count settings and leaves both of them unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,47 @@
         #region NextFunctions
 
 			/// <summary>
+			/// Waits the configured interval times the configured count before a group restarts. Both
+			/// settings are copied first, so the wait never changes them, and a change made while it
+			/// runs counts only from the next wait on.
+			/// </summary>
+			private void WaitBeforeGroupRestart() {
+				decimal interval = _IntervalDecimal_;
+				decimal count = _IntervalDecimal2_;
+				try {
+					// The delay in milliseconds is interval times count, and Convert.ToInt32 rounds
+					// half to even. For example, 250 × 4 sleeps 1000 ms once, and 1.5 × 3 = 4.5
+					// gives 4 ms. A product above int.MaxValue throws OverflowException, and
+					// Thread.Sleep rejects negative values other than -1; either error goes to the
+					// catch path.
+					System.Threading.Thread.Sleep(Convert.ToInt32(interval * count));
+				} catch {
+					// The catch path sleeps the interval once per pass, and every pass starts from
+					// the full interval. For example, 3,000,000,000 × 2 sleeps 2,147,483,647 and
+					// then 852,516,353, and does both a second time. A count below 1 makes no pass.
+					int pass = 1;
+					while (pass <= count) {
+						SleepWholeInterval(interval);
+						pass = pass + 1;
+					}
+				}
+			}
+			/// <summary>
+			/// Sleeps one interval of any length, in int.MaxValue chunks where it is too long for a
+			/// single Thread.Sleep; zero and negative values do not sleep at all.
+			/// </summary>
+			private void SleepWholeInterval(decimal milliseconds) {
+				// The parameter is a copy, so counting it down leaves the caller's value alone.
+				while (milliseconds > int.MaxValue) {
+					System.Threading.Thread.Sleep(int.MaxValue);
+					milliseconds = milliseconds - ((decimal)int.MaxValue);
+				}
+				if (milliseconds > 0) {
+					System.Threading.Thread.Sleep(Convert.ToInt32(milliseconds));
+				}
+			}
+
+			/// <summary>
 			/// Group 1's handler checks the markers, then either waits and restarts group 1 or
 			/// forwards to another group's handler; it returns nothing and acts only through shared
 			/// fields and controls.
@@ -41,35 +83,7 @@
 				// An enabled start button selects the wait-and-restart path; any other state falls
 				// through to forwarding.
 				if (G01StartButton.Enabled == true) {
-					try {
-						// The delay in milliseconds is interval times count, and Convert.ToInt32
-						// rounds half to even. For example, 1.5 × 3 = 4.5 gives 4 ms. A product
-						// above int.MaxValue throws OverflowException, and Thread.Sleep rejects
-						// negative values other than -1; either error goes to the catch path.
-						System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_ * _IntervalDecimal2_));
-					} catch {
-						// The catch path repeats the interval _IntervalDecimal2_ times, with
-						// _IntervalInt_ as the shared pass counter. For example, 2,000,000,000 × 2
-						// overflows, so 2,000,000,000 ms is slept twice.
-						_IntervalInt_ = 1;
-						while (_IntervalInt_ <= _IntervalDecimal2_) {
-							while (_IntervalDecimal_ > 0) {
-								// Intervals longer than int.MaxValue ms are slept in int.MaxValue
-								// chunks. For example, 3,000,000,000 sleeps 2,147,483,647 and then
-								// 852,516,353.
-								if (_IntervalDecimal_ > int.MaxValue) {
-									System.Threading.Thread.Sleep(int.MaxValue);
-									// The shared interval field itself is reduced after each
-									// chunk; it is not a local copy.
-									_IntervalDecimal_ = _IntervalDecimal_ - ((decimal)int.MaxValue);
-								} else {
-									System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_));
-									break;
-								}
-							}
-							_IntervalInt_ = _IntervalInt_ + 1;
-						}
-					}
+					WaitBeforeGroupRestart();
 					// The restart runs only after the full wait, on the same thread that called
 					// this handler, which stays blocked during the sleep.
 					G01Start0();
@@ -220,25 +234,7 @@
 				// The checks on group 2's start button, combo box and numeric box read the live
 				// control state at call time.
 				if (G02StartButton.Enabled == true) {
-					try {
-						// A negative interval, for example -10 × 1, makes Thread.Sleep throw. On
-						// the catch path, the inner loop then sleeps nothing for every pass.
-						System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_ * _IntervalDecimal2_));
-					} catch {
-						_IntervalInt_ = 1;
-						while (_IntervalInt_ <= _IntervalDecimal2_) {
-							while (_IntervalDecimal_ > 0) {
-								if (_IntervalDecimal_ > int.MaxValue) {
-									System.Threading.Thread.Sleep(int.MaxValue);
-									_IntervalDecimal_ = _IntervalDecimal_ - ((decimal)int.MaxValue);
-								} else {
-									System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_));
-									break;
-								}
-							}
-							_IntervalInt_ = _IntervalInt_ + 1;
-						}
-					}
+					WaitBeforeGroupRestart();
 					G02Start0();
 					return;
 				} else {
@@ -386,29 +382,9 @@
 					}
 				}
 				if (G03StartButton.Enabled == true) {
-					try {
-						// The interval and count fields are shared by all handlers, so every group
-						// waits the same time before restarting.
-						System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_ * _IntervalDecimal2_));
-					} catch {
-						_IntervalInt_ = 1;
-						// If _IntervalDecimal2_ is below 1, for example 0.5, the outer loop never
-						// runs and no wait happens on the catch path.
-						while (_IntervalInt_ <= _IntervalDecimal2_) {
-							while (_IntervalDecimal_ > 0) {
-								if (_IntervalDecimal_ > int.MaxValue) {
-									System.Threading.Thread.Sleep(int.MaxValue);
-									_IntervalDecimal_ = _IntervalDecimal_ - ((decimal)int.MaxValue);
-								} else {
-									System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_));
-									break;
-								}
-							}
-							_IntervalInt_ = _IntervalInt_ + 1;
-						}
-					}
-					// The restart is reached after either the normal sleep or the catch path,
-					// because the catch swallows the exception.
+					WaitBeforeGroupRestart();
+					// The restart is reached even when the delay does not fit a single sleep,
+					// because WaitBeforeGroupRestart swallows that exception and waits in passes.
 					G03Start0();
 					return;
 				} else {
@@ -553,25 +529,7 @@
 					}
 				}
 				if (G04StartButton.Enabled == true) {
-					try {
-						// Example: an interval of 250 and a count of 4 give a single Thread.Sleep
-						// of 1000 ms before group 4 restarts.
-						System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_ * _IntervalDecimal2_));
-					} catch {
-						_IntervalInt_ = 1;
-						while (_IntervalInt_ <= _IntervalDecimal2_) {
-							while (_IntervalDecimal_ > 0) {
-								if (_IntervalDecimal_ > int.MaxValue) {
-									System.Threading.Thread.Sleep(int.MaxValue);
-									_IntervalDecimal_ = _IntervalDecimal_ - ((decimal)int.MaxValue);
-								} else {
-									System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_));
-									break;
-								}
-							}
-							_IntervalInt_ = _IntervalInt_ + 1;
-						}
-					}
+					WaitBeforeGroupRestart();
 					// After the restart the method returns, so no forwarding happens on this path.
 					G04Start0();
 					return;
@@ -716,25 +674,7 @@
 					}
 				}
 				if (G05StartButton.Enabled == true) {
-					try {
-						// Example: 0.4 × 1 = 0.4 rounds to 0, and Thread.Sleep(0) only yields the
-						// thread.
-						System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_ * _IntervalDecimal2_));
-					} catch {
-						_IntervalInt_ = 1;
-						while (_IntervalInt_ <= _IntervalDecimal2_) {
-							while (_IntervalDecimal_ > 0) {
-								if (_IntervalDecimal_ > int.MaxValue) {
-									System.Threading.Thread.Sleep(int.MaxValue);
-									_IntervalDecimal_ = _IntervalDecimal_ - ((decimal)int.MaxValue);
-								} else {
-									System.Threading.Thread.Sleep(Convert.ToInt32(_IntervalDecimal_));
-									break;
-								}
-							}
-							_IntervalInt_ = _IntervalInt_ + 1;
-						}
-					}
+					WaitBeforeGroupRestart();
 					// Like the other handlers, this restarts only its own group; other groups are
 					// reached only through forwarding.
 					G05Start0();
